The title over the internal browser is unreliable. It is read once, when the hosted page has only begun to load, so it can end up empty, and the previous page's title stays up while the next one opens. Views derived from this control cannot follow the title at all.

The title should follow the page shown: the host of its address from the moment the frame shows it, then the document's own title once known, with the host kept if there is none. Addresses without a host give an empty title. Bindings may be notified more often, and pages no longer shown must not influence the title.

The title depends on one moment. After a frame navigation the constructor's lambda looks up an event called Navigated on the new content and attaches BrowserNavigatedHandler to it. That handler reads the content's Document, takes its title property and raises PropertyChanged. Nothing else writes PageTitle in that code, so whatever the document knows at that instant is what the toolbar keeps.

That instant is early. For the WPF WebBrowser, which is probably what the frame hosts for a web address, Navigated means the document has been located and has started downloading. The title element may not have been parsed yet. The present line then turns a null into string.Empty, and a real title that arrives a moment later is never read. The same control also has LoadCompleted, raised when the document has finished downloading, and that is the moment at which the title can be trusted.

The opposite fault appears between pages. Frame.Navigated itself does not touch PageTitle, so the old text stays until the new content raises its own event. If the content has no Navigated event, the lambda returns early and the old text stays for good. If Document is null, the handler skips the assignment yet still raises the notification, so bindings are told to reread a title that belongs to another page.

There is also a fault that only derived classes meet. The handler is found through GetType().GetMethod with NonPublic and Instance. Reflection on a derived type does not return private methods of its base, so for a subclass the lookup yields null, and Delegate.CreateDelegate throws an ArgumentNullException for a null method. WebStoreView derives from this control, so it runs into this as soon as its frame content has a Navigated event, unless it happens to declare a non-public method of the same name, which still has to be checked.

Finally, handlers are only ever added. If two frame navigations end on the same content object, it gets the handler twice. If content is replaced, the old object keeps a delegate to this page and can still call it. In that case the handler takes the property from the sender's type but reads the value from Frame.Content, which mixes two objects and fails outright if their types differ.

I want one notion to cover all of this: the page follows exactly one content object at a time. FollowContent takes the frame's content and the address from the navigation arguments, releases whatever was followed before, shows a provisional title, and attaches to both Navigated and LoadCompleted. The attached delegates go into a dictionary keyed by their EventInfo, because RemoveEventHandler needs the event and an equal delegate to take a handler off again.

The smaller alternative is to swap Navigated for LoadCompleted in the lookup. That would give the finished title, but on a slow page the toolbar would show the previous title for the whole download, and it would leave the derived-class failure and the piling up of handlers as they are. Casting the content to WebBrowser would read more simply, but the code deliberately treats the content type as known only at run time, and I see no reason to narrow that.

For the delegate I pass the handler as an EventHandler and use its Method property instead of searching by name. The compiler then resolves the private method in the class that declares it, so the runtime type of the page no longer matters. It also makes the handler an ordinary referenced method, so the ReSharper suppression above it has no purpose any more. CreateDelegate still converts to the event's own delegate type, which works as long as that type passes an object and something derived from EventArgs.

The provisional title is the host of the address, because it is available at once and tells the user where they are. ShowTitle makes the choice: a non-blank document title wins, otherwise the host is used. Host throws on a relative Uri, so I check IsAbsoluteUri first, and a null address gives an empty string. A local file has an empty Host, so an untitled local page ends with an empty title rather than a made-up one.

Take a user who goes from a page titled "News" to one titled "Archive", where the title is still null when Navigated fires. Today PageTitle stays "News" after the frame navigation, becomes an empty string on Navigated, and remains empty. With the new lines it becomes the new address's host as soon as the frame has navigated, stays the host on Navigated, and becomes "Archive" on LoadCompleted. If "Archive" is already readable on Navigated, it appears then, and LoadCompleted merely confirms it.

Frame navigations that keep the same content need care. Resetting to the host there could wipe a good title with no later event to restore it, for instance after a jump within a page. FollowContent therefore returns at once when the object is the one already followed, which also rules out double attachment. When the hosted browser loads another document by itself, its own Navigated event carries the new address, so pageAddress is updated there and the fallback names the right host.

Content of other kinds has to stay harmless. An object with neither event simply keeps the host as its title. One whose type has no public Document property leaves the title alone when an event arrives, as the early return does now. A document whose runtime type exposes no title property, which is possible for a COM object without a typed wrapper, now falls back to the host where it used to give an empty string.

For bindings the property name and the event are unchanged, but PropertyChanged fires more often: once when new content is followed and again for each of the two content events. I do not suppress equal values, since the present handler already notifies without comparing. The main window creates this control, sets Url and starts the navigation, and none of those members changes. The comments that describe when the title changes have to be rewritten to match.

A test should use a stand-in content class with both events and a Document whose title can be set between them. It should pin the sequence host, host, "Archive", and the host remaining when the title stays null or blank. It should check that replaced content no longer changes PageTitle, that repeating a navigation with the same content leaves one handler per event, and that a subclass of the control follows titles just as the base class does.

@@ -1,17 +1,21 @@
 /*
  * Hosts a Frame-based internal browser page that navigates to an absolute Url and shows the loaded
  * document's title as PageTitle, with a toolbar bound to the page itself. After every frame
- * navigation, reflection attaches BrowserNavigatedHandler to the new content's own Navigated
- * event, and that handler reads the content's Document title and raises PropertyChanged. Each time
+ * navigation the page follows the new content and lets go of the one before: reflection attaches
+ * handlers to the content's own Navigated and LoadCompleted events, and these read the content's
+ * Document title and raise PropertyChanged. Until a document title is known, PageTitle shows the
+ * host of the page address. Each time
  * the page becomes visible, a flag makes the next navigation clear the frame's history. Back walks
  * the frame's own history first and hands over to the main window once the frame cannot go back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using FenbeTor.Extensions;
 using FenbeTor.ViewModels;
 
@@ -20,15 +24,15 @@
     public partial class InternalBrowserControl : Page, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised only for "PageTitle", from BrowserNavigatedHandler; setting Url raises nothing.
+        /// Raised only for "PageTitle", each time ShowTitle sets it; setting Url raises nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Properties
 
         /// <summary>
-        /// Filled from the "title" property of the hosted content's Document; becomes empty when
-        /// that property is missing or not a string, and keeps its old value when Document is null.
+        /// Filled from the "title" property of the hosted content's Document; holds the host of the
+        /// page address while there is no such title, which is empty for addresses without a host.
         /// </summary>
         public string PageTitle { get; private set; }
 
@@ -53,6 +57,21 @@
         /// from an earlier visit is dropped only once a new page has loaded.
         /// </summary>
         private bool clearHistoryNeeded;
+
+        /// <summary>
+        /// The frame content whose events currently feed PageTitle, or null when there is none.
+        /// </summary>
+        private object followedContent;
+
+        /// <summary>
+        /// The handlers attached to followedContent, kept so that they can be taken off again.
+        /// </summary>
+        private readonly Dictionary<EventInfo, Delegate> contentHandlers = new Dictionary<EventInfo, Delegate>();
+
+        /// <summary>
+        /// Address of the page being shown; its host stands in for a missing document title.
+        /// </summary>
+        private Uri pageAddress;
 
         public InternalBrowserControl(INavigationProvider mainWindow)
         {
@@ -67,21 +86,7 @@
                 if (clearHistoryNeeded)
                     ClearHistory();
 
-                // The content type is only known at run time, so its Navigated event is looked up
-                // by name; content without such an event gets no title tracking.
-                Type t = Frame.Content.GetType();
-                EventInfo eventInfo = t.GetEvent("Navigated");
-
-                if (eventInfo == null)
-                    return;
-
-                // Binds the private BrowserNavigatedHandler to this instance using the event's own
-                // delegate type, so its (object, EventArgs) signature must stay compatible with
-                // that type.
-                Delegate d = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, GetType()
-                    .GetMethod("BrowserNavigatedHandler", BindingFlags.NonPublic | BindingFlags.Instance));
-
-                eventInfo.AddEventHandler(Frame.Content, d);
+                FollowContent(Frame.Content, args.Uri);
             };
 
             IsVisibleChanged += (sender, args) =>
@@ -117,6 +122,60 @@
             return result;
         }
 
+        #region Content Tracking
+
+        /// <summary>
+        /// Makes the given frame content the only source of PageTitle.
+        /// </summary>
+        private void FollowContent(object content, Uri address)
+        {
+            // Content that stays in place keeps its handlers and title; it reports a new document
+            // through its own events.
+            if (ReferenceEquals(content, followedContent))
+                return;
+
+            UnfollowContent();
+            followedContent = content;
+
+            // The title of the page just left must not stand over the new one.
+            pageAddress = address;
+            ShowTitle(null);
+
+            if (content == null)
+                return;
+
+            AttachContentHandler("Navigated", BrowserNavigatedHandler);
+            AttachContentHandler("LoadCompleted", BrowserLoadCompletedHandler);
+        }
+
+        private void UnfollowContent()
+        {
+            foreach (KeyValuePair<EventInfo, Delegate> pair in contentHandlers)
+                pair.Key.RemoveEventHandler(followedContent, pair.Value);
+
+            contentHandlers.Clear();
+            followedContent = null;
+        }
+
+        private void AttachContentHandler(string eventName, EventHandler handler)
+        {
+            // The content type is only known at run time, so the event is looked up by name;
+            // content without it is left alone.
+            EventInfo eventInfo = followedContent.GetType().GetEvent(eventName);
+
+            if (eventInfo == null)
+                return;
+
+            // The event's own delegate type is used, so it must be compatible with the
+            // (object, EventArgs) signature of the handler.
+            Delegate d = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, handler.Method);
+
+            eventInfo.AddEventHandler(followedContent, d);
+            contentHandlers.Add(eventInfo, d);
+        }
+
+        #endregion
+
         #region Command Handling
 
         public ICommand GoBackCommand
@@ -154,28 +213,45 @@
             Frame.ClearHistory();
         }
 
-        // This method is used dynamically
-        // ReSharper disable once UnusedMember.Local
+        // The document has only started to load here, so its title may still be missing.
         private void BrowserNavigatedHandler(object sender, EventArgs args)
+        {
+            NavigationEventArgs navigation = args as NavigationEventArgs;
+
+            if (navigation != null)
+                pageAddress = navigation.Uri;
+
+            ShowDocumentTitle(sender);
+        }
+
+        private void BrowserLoadCompletedHandler(object sender, EventArgs args)
+        {
+            ShowDocumentTitle(sender);
+        }
+
+        private void ShowDocumentTitle(object content)
         {
             // Content without a public Document property leaves PageTitle unchanged and raises no
             // notification.
-            PropertyInfo documentProperty = sender.GetType().GetProperty("Document");
+            PropertyInfo documentProperty = content.GetType().GetProperty("Document");
             
             if (documentProperty == null)
             {
                 return;
             }
 
-            object document = documentProperty.GetValue(Frame.Content, null);
-
-            if (document != null)
-            {
-                PropertyInfo titleProperty = document.GetType().GetProperty("title");
-                PageTitle = titleProperty?.GetValue(document, null) as string ?? string.Empty;
-            }
-
-            // The notification is raised even when Document was null and the title did not change.
+            object document = documentProperty.GetValue(content, null);
+            PropertyInfo titleProperty = document?.GetType().GetProperty("title");
+            ShowTitle(titleProperty?.GetValue(document, null) as string);
+        }
+
+        private void ShowTitle(string documentTitle)
+        {
+            // Host is only defined for absolute addresses.
+            string host = pageAddress != null && pageAddress.IsAbsoluteUri ? pageAddress.Host : string.Empty;
+            PageTitle = string.IsNullOrWhiteSpace(documentTitle) ? host : documentTitle;
+
+            // The notification is raised even when the title did not change.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("PageTitle"));
